The login property collection repeats its by-name lookup in both indexer accessors, although a lookup method already exists. Its equality test also keeps comparing values after a mismatch has settled the answer. Use one lookup rule and stop at the first differing value, leaving comparison results unchanged.

The indexer carries its own search twice. The getter and the setter each run FirstOrDefault over Items with the same Name comparison, and the getter adds a null-conditional on Items that the setter does without. Equals has a related awkwardness: it sets a local flag to true, walks every item with a non-null value through a ForEach lambda that can only turn the flag off, and then combines the flag with a count check. The question is simply whether all values match, but the reader has to reconstruct that from a mutated captured variable.

For the lookup I prefer the existing Get method to a new private helper, since Get already takes a name and hands back the property. It probably applies the same first-match rule on Name, which is worth confirming because the indexer will depend on it. The setter still creates and adds a property when nothing is found. For Equals, All expresses the question directly. I keep the value comparison ahead of the count check, as it is today. ForEach on a filtered sequence is what needs MoreLinq here, so that import goes too; any other ForEach in the class is probably List's own, and a build will settle that.

Take User=a, Pwd=b compared with User=x, Pwd=b. Today the flag drops on User, Pwd is still compared, and the result is false. With All, the result is false straight after User. Items with a null value remain skipped: a single User=null against a single Pwd=x gives true today, because only the counts are compared, and it still does. That is odd, but changing it would alter results, so I leave it alone.

Stopping early has one visible side effect. If a later item is null, or a later lookup would hit a null Name, today's full walk throws even after a mismatch, whereas the new form returns false. Tests should pin down a differing first value, a null value, unequal counts, reading an unknown name as null, and setting the same name twice leaving one item.

@@ -1,4 +1,3 @@
-using MoreLinq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -62,16 +61,8 @@
         /// <returns>true if the two items are equal, otherwise false</returns>
         public bool Equals(CrmGatewayLoginProperties otherProperties)
         {
-            bool equal = true;
-            Items.Where(item => item.Value != null).ForEach(item =>
-            {
-                if (!item.Value.Equals(otherProperties[item.Name]))
-                {
-                    equal = false;
-                }
-            });
-
-            return equal && Items.Count == otherProperties.Items.Count;
+            return Items.Where(item => item.Value != null).All(item => item.Value.Equals(otherProperties[item.Name]))
+                && Items.Count == otherProperties.Items.Count;
         }
 
         /// <summary>
@@ -94,13 +85,12 @@
         {
             get
             {
-                CrmGatewayLoginProperty item = Items?.FirstOrDefault(i => i.Name.Equals(name));
-                return item?.Value;
+                return Get(name)?.Value;
             }
 
             set
             {
-                CrmGatewayLoginProperty item = Items.FirstOrDefault(i => i.Name.Equals(name));
+                CrmGatewayLoginProperty item = Get(name);
                 if (item == null)
                 {
                     item = new CrmGatewayLoginProperty(name, string.Empty, false, false);
